The guest can ask the host for automatic quality, but the host ignores that flag. It only uses the maximum width from the quality message. On a slow relay, every JPEG frame blocks the capture loop until it is sent. Full-size frames then arrive well below the intended rate, and nothing ever lowers the resolution. With auto quality, the host should pick the width itself: narrower while frames keep overrunning the frame interval, wider again while they finish comfortably, and never above the guest's chosen maximum. Fixed quality must behave exactly as it does now.

Today the host reads the guest's quality in one place. The Quality case in OnPayload stores q.MaxWidth into the volatile _maxWidth and drops q.Auto. SendScreen reads _maxWidth once per frame and scales only when max is above 0 and the frame is wider. So whatever the guest means by auto, the host sends a fixed width. With a MaxWidth of 0 that is the full screen.

That matters because of how the JPEG path paces itself. SendScreen ends with Send(...).Wait(), and its comment says the relay's pace sets the frame rate. CaptureLoop measures started before the grab and waits Math.Max(0, FrameMs - elapsed). If a 1920-wide JPEG takes 150 ms to go through the relay, the wait becomes 0 and the session runs at about 6.7 frames a second instead of 12.5. A narrower frame would make a smaller JPEG and would probably restore the rate. Today nothing on the host can make that choice.

The measurement is already there: CaptureLoop computes the time spent grabbing and sending for every frame. I use that figure as the only signal. Overrunning FrameMs means the link or the encoder is behind. Finishing within half of FrameMs means there is room to spare. Anything in between counts as steady and resets both counters. That gap gives hysteresis, so the width does not flip back and forth on every other frame.

I considered lowering the JPEG QualityLevel instead of the width. The width already has a full path through SendScreen, including the encoder reset in the video branch when (w, h) changes. It is also the quantity the guest's message speaks in. Keeping quality at 70 and moving only the width reuses all of that. The guest's MaxWidth gets a clear meaning under auto: it is the ceiling, with 0 still meaning the full frame width.

The adaptive state belongs to the capture thread alone, so it does not need to be volatile. I keep it in a small nested class that CaptureLoop owns. It holds the current width and two counters, and exposes three things. Width(frameW, ceiling) returns the width for the next frame and clamps it to the top on every call. Report(spentMs, frameW, ceiling) counts the frame and moves one step when due. Reset() clears everything. The top is the ceiling when it is positive and below the frame width, otherwise the frame width. Both methods compute it through one static helper, so they agree.

Steps are multiplicative. Going down keeps 80 percent of the width, rounded down to an even number. Going up divides by 0.8, rounds up to the next even number and is capped at the top. Going down needs 3 slow frames in a row; going up needs 25 fast ones, because overshooting costs more than undershooting. The floor is 640, or the top if the screen is smaller than that. Even widths are the safer choice for the video encoder. The odd top of an odd-width screen stays allowed, because it means no scaling at all and that is what happens today.

With a 1920-wide screen, auto on and MaxWidth 0, the present code sends 1920 wide forever. Under the new code, three frames in a row over 80 ms take it to 1536. Three more take it to 1228 (1228.8 rounded down, already even). Then 982, 784, and 640 as the floor, since 627 is below it. Climbing back from 1228 after 25 frames at 40 ms or less gives ceil(1535.0) = 1535, plus one and made even, so 1536. From 1536 the next climb gives 1920, which is capped at the top. The steps do not quite mirror each other: climbing from 784 gives 980, not 982.

With auto off, the capture loop passes the ceiling straight through as the max for SendScreen. SendScreen then behaves exactly as before: the same comparison `max > 0 && w > max`, the same scaling and the same JPEG. A guest that picks a fixed 1280 still gets 1280x720 from a 1920x1080 screen.

SendScreen changes only in where max comes from. It takes it as a parameter instead of reading _maxWidth itself. CaptureLoop reads _autoQuality and _maxWidth once at the top of each iteration, so the width passed down and the state updated afterwards use the same values. When either value differs from the previous iteration, the state is reset. Turning auto on, or the guest picking a new ceiling, then starts from the ceiling rather than from an old reduced width.

Only a frame that actually went out should move the width. Grab can return null, probably when nothing new is on screen. That iteration is quick and would wrongly count as fast. An exception means the capture is reopened and says nothing about the link. So I record the frame width only after SendScreen returns, and report only when it is set. The wait at the end uses the same spent value, and its comment stays true.

The video-track branch returns right after SendRawFrame, which probably queues the frame and returns quickly. Under auto those frames mostly count as fast, so the width climbs to the top and stays there. The WebRTC encoder handles its own bitrate, so I accept that. It also means the encoder reset happens only on the rare step changes, not per frame.

OnPayload now stores q.Auto next to q.MaxWidth, and the comment there says how MaxWidth reads under auto. The guest side probably already sends Auto through SendQuality from its quality picker, so no caller changes. SendQuality keeps its signature, and the message format is untouched. The header comment and the _maxWidth comment need updating, because both describe the width as simply the guest's maximum. The comment beside the blocking Wait gains a note that under auto the pace also sets the width.

A test should pin down the stepping on its own. From a 1920 top: three reports of 150 ms give 1536, two do not, and a 60 ms report between slow ones resets the count. From 1228, 25 reports of 30 ms give 1536. The floor holds at 640, and at the top for a 600-wide screen. A ceiling of 1280 caps a climb at 1280, and lowering the ceiling clamps at once.

@@ -1,6 +1,8 @@
 /*
  * Carries one session's traffic on either side. On the host, Start runs a background STA thread
- * that grabs the screen about every 80 ms and scales it to the guest's maximum width. Each frame
+ * that grabs the screen about every 80 ms and scales it to the guest's maximum width. When the
+ * guest asks for auto quality, the host picks the width itself instead: lower while frames
+ * overrun the interval, higher again while they keep up, never above that maximum. Each frame
  * then goes to the peer's video encoder as raw pixels, or out as a JPEG payload. Payloads from the
  * relay and from the peer share OnPayload. Screen and permission payloads are acted on only by the
  * guest; control, permission requests and quality only by the host; chat and clipboard reach
@@ -30,6 +32,15 @@
     /// </summary>
     private const int FrameMs = 80;   // 12.5 إطاراً في الثانية
 
+    /// <summary>
+    /// Auto quality: after this many frames in a row that overrun FrameMs the width steps down;
+    /// after this many in a row that finish within half of FrameMs it steps back up.
+    /// </summary>
+    private const int SlowFramesToStepDown = 3;
+    private const int FastFramesToStepUp = 25;
+    private const double AutoStep = 0.8;   // each step down keeps 80% of the width
+    private const int AutoMinWidth = 640;
+
     private readonly RelayClient _relay;
     private readonly Role _role;
     private WebRtcPeer? _peer;
@@ -37,7 +48,8 @@
     /// <summary>
     /// Written from OnPayload on a receive thread and read by the capture thread, hence volatile.
     /// </summary>
-    private volatile int _maxWidth;      // the guest's Quality; 0 = full size
+    private volatile int _maxWidth;      // the guest's Quality; 0 = full size; with auto, the ceiling
+    private volatile bool _autoQuality;  // the guest's Quality: the host picks the width from the send pace
     /// <summary>
     /// SetPermissions swaps in a whole new object; Input.Apply reads whichever one is current.
     /// </summary>
@@ -87,22 +99,42 @@
     {
         // Opens the capture on the capture thread, so a failed duplication falls back to GDI here.
         var screen = ScreenCapture.Open(ForceGdiCapture);
+        var auto = new AutoQuality();
+        bool wasAuto = false;
+        int wasCeiling = 0;
         while (!ct.IsCancellationRequested)
         {
             long started = Environment.TickCount64;
-            try { if (screen.Grab() is { } frame) SendScreen(frame.Bgra, frame.W, frame.H); }
+            // Read once per frame, since OnPayload may change them at any time. A new choice from
+            // the guest starts the auto width again from the ceiling.
+            bool isAuto = _autoQuality;
+            int ceiling = _maxWidth;
+            if (isAuto != wasAuto || ceiling != wasCeiling) { auto.Reset(); wasAuto = isAuto; wasCeiling = ceiling; }
+            int sentW = 0;   // the width of the grabbed frame once it has been sent; 0 if none was
+            try
+            {
+                if (screen.Grab() is { } frame)
+                {
+                    SendScreen(frame.Bgra, frame.W, frame.H, isAuto ? auto.Width(frame.W, ceiling) : ceiling);
+                    sentW = frame.W;
+                }
+            }
             catch { screen.Dispose(); screen = ScreenCapture.Open(ForceGdiCapture); }   // e.g. DXGI access lost: open it again
+            int spent = (int)(Environment.TickCount64 - started);
+            // Only a frame that went out says anything about the pace; an empty grab or a failure
+            // leaves the auto width where it is.
+            if (isAuto && sentW > 0) auto.Report(spent, sentW, ceiling);
             // Sleeps for the rest of the 80 ms. If grabbing and sending took 30 ms it waits 50;
             // past 80 ms it waits 0. Cancel ends the wait at once.
-            ct.WaitHandle.WaitOne(Math.Max(0, FrameMs - (int)(Environment.TickCount64 - started)));
+            ct.WaitHandle.WaitOne(Math.Max(0, FrameMs - spent));
         }
         screen.Dispose();
     }
 
-    private void SendScreen(byte[] bgra, int w, int h)
+    /// <summary>Sends one frame scaled down to max wide; a max of 0 or at least w sends it as is.</summary>
+    private void SendScreen(byte[] bgra, int w, int h, int max)
     {
         BitmapSource? src = null;   // made only where a scale or the JPEG needs it: it copies the whole frame
-        int max = _maxWidth;
         if (max > 0 && w > max)
         {
             // For example, w 1920 with max 1280 gives scale 0.6667, turning 1920x1080 into
@@ -128,7 +160,8 @@
         jpeg.Save(ms);
         // Blocks the capture thread until the relay has sent the frame. When the peer is ready,
         // Send returns at once.
-        Send(Payload.Frame(PayloadKind.Screen, ms.ToArray()), frame: true).Wait();   // the relay's pace sets the frame rate
+        // The relay's pace sets the frame rate and, with auto quality, the width of later frames.
+        Send(Payload.Frame(PayloadKind.Screen, ms.ToArray()), frame: true).Wait();
     }
 
     private Task Send(byte[] data, bool frame = false)
@@ -181,9 +214,9 @@
                     if (Payload.ReadJson<ClipboardMessage>(body) is { } c) ClipboardReceived?.Invoke(c.Text);
                     break;
                 case PayloadKind.Quality when _role == Role.Host:
-                    // A MaxWidth of 0 means full size; the capture thread reads the new value on
-                    // its next frame.
-                    if (Payload.ReadJson<QualityMessage>(body) is { } q) _maxWidth = q.MaxWidth;
+                    // A MaxWidth of 0 means full size. With Auto it is the most the host scales up
+                    // to. The capture thread reads the new values on its next frame.
+                    if (Payload.ReadJson<QualityMessage>(body) is { } q) { _maxWidth = q.MaxWidth; _autoQuality = q.Auto; }
                     break;
             }
         }
@@ -195,6 +228,53 @@
         var bmp = BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgr32, null, bgra, stride);
         bmp.Freeze();
         FrameReceived?.Invoke(bmp);
+    }
+
+    /// <summary>
+    /// The width the host picks by itself while the guest's Quality is auto. Used only on the
+    /// capture thread. It starts at the top (the guest's MaxWidth, or the frame width when that is
+    /// 0 or wider). It steps down while frames overrun FrameMs and back up while they finish within
+    /// half of it.
+    /// </summary>
+    private sealed class AutoQuality
+    {
+        private int _width;   // 0 = not chosen yet: start at the top
+        private int _slow, _fast;
+
+        public void Reset() { _width = 0; _slow = 0; _fast = 0; }
+
+        private static int Top(int frameW, int ceiling) => ceiling > 0 && ceiling < frameW ? ceiling : frameW;
+
+        /// <summary>The width for the next frame; the frame's own width means no scaling.</summary>
+        public int Width(int frameW, int ceiling)
+        {
+            int top = Top(frameW, ceiling);
+            if (_width <= 0 || _width > top) _width = top;
+            return _width;
+        }
+
+        /// <summary>Counts how long a sent frame took and moves the width one step when due.</summary>
+        public void Report(int spentMs, int frameW, int ceiling)
+        {
+            int top = Top(frameW, ceiling);
+            if (_width <= 0 || _width > top) _width = top;
+            if (spentMs > FrameMs)
+            {
+                _fast = 0;
+                if (++_slow < SlowFramesToStepDown) return;
+                _slow = 0;
+                // Even widths suit the video encoder; the floor never exceeds the top.
+                _width = Math.Max(Math.Min(AutoMinWidth, top), (int)(_width * AutoStep) & ~1);
+            }
+            else if (spentMs <= FrameMs / 2)
+            {
+                _slow = 0;
+                if (++_fast < FastFramesToStepUp) return;
+                _fast = 0;
+                _width = Math.Min(top, ((int)Math.Ceiling(_width / AutoStep) + 1) & ~1);
+            }
+            else { _slow = 0; _fast = 0; }   // steady: neither step
+        }
     }
 
     public void Dispose()
